The declaration list misbehaves when it is empty or has no selected row. The summary labels and the entry grid keep showing the last record. Delete asks to remove an unnamed record and then goes ahead against whatever record was loaded last. Convert checks only for an empty list, not for a missing selection. Print treats the missing selection as a printer failure and opens the print settings page with an error flagged.

With nothing selected, the labels should read "None" and the grid should be empty. Delete, convert and print should each say plainly that no record is selected and do nothing else.

Almost everything in this control depends on `LBDec0.SelectedValue`. `BindLabels` passes `SelectedValue.ToString()` to `DP0.ChangeRecord`. When nothing is selected that call throws, the catch returns early, and the three labels keep the previous record's consignee, waybill and date. `BindDataGrid` never looks at the selection at all. It asks `DP0` for the child entries of whatever record `DP0` is on, so after the list is rebound to an empty table the grid still shows the old record's rows next to the old labels. An empty list therefore looks like a populated one.

The buttons are uneven. `BReview0Click` already returns when `SelectedValue` is null. `BExport0Click` guards only `Items.Count == 0`. `BDelete0Click` guards nothing: `LBDec0.Text` is empty, so the prompt reads "Delete selected Declaration [  ]?". On Yes, `SQLDelete` runs on the view's `DP0`, which is probably still positioned on the record it was last moved to. After that `SetUpdatedValues((string)LBDec0.SelectedValue)` receives null. `BPrint0Click` relies on its own comment: the null selection throws inside the try, and the catch calls `SetPrintError`, appends the print settings tab and selects it. The user is told something is wrong with printing when there is simply nothing to print.

I am following the pattern that Review already uses: check `SelectedValue` for null up front and return. Letting the exceptions happen and interpreting them in the catch blocks is the approach the print handler takes, and it is what produces the misleading error page. It also cannot tell a missing selection apart from a genuine `ChangeRecord` failure. For Delete I split the empty-list case from the no-selection case. That matches Convert, which already says "No records to convert" for an empty list. I leave that message as it is and add "No record selected to convert" after it.

For the display, I want `BindLabels` to write "None" into the three labels when nothing is selected and return before touching `DP0`. "None" is the text the delete handler already uses when the list becomes empty, so the wording stays consistent. The existing catch stays in place for real `ChangeRecord` failures, and its comment needs to drop the claim that a null selection lands there. `BindDataGrid` gets the same check and sets `DG0.DataSource = null`. Its summary should now mention that an absent selection empties the grid.

Callers that select a row first keep their behaviour. Those are the main form's refresh after convert or save, and the search results, which call `SetLBDec` and then `BindLabels` and `BindDataGrid`. In both cases `SelectedValue` is non-null by the time the binds run. `EmptyForm` probably triggers a selection change when it clears `LBDec0.DataSource`, which would now write "None" into the labels. It then sets them to "" afterwards, so the final text is unchanged. In the delete handler's success path, the explicit "None" branch for an empty list now mostly repeats what `BindLabels` would do anyway. It is harmless, so I leave it alone.

Take an example where the list has been rebound to zero rows and the labels last showed a record for consignee "ACME". Today, clicking Print throws a NullReferenceException, writes it to the console, flags the print error and adds the settings tab as the last page. With the new guard, a "No record selected to print" box appears and no tab is added. `BindLabels` today leaves "ACME" on screen and the grid shows that record's entries. With the change, the labels read "None" and the grid has no source. Clicking Delete on that empty list shows "No records to delete" instead of a blank confirmation prompt.

A second case is a list with rows but `SelectedIndex` at -1. Convert today passes the count check and asks to convert "[  ]". With the change it reports "No record selected to convert" and `MakeTempSQLite` is never built. Delete reports "No record selected to delete".

Tests should bind a `DP0` whose list is empty and check three things. Print must not add `PrintSettingsTab0` or call `SetPrintError`. The labels must read "None" after `BindLabels`. `DG0.DataSource` must be null after `BindDataGrid`. A populated list with a selected row must still fill the labels from `DP0`, and Delete and Convert must still reach their confirmation prompts with the row text in brackets.

@@ -227,10 +227,19 @@
         public void BindLabels()
         {
 
+            if (this.LBDec0.SelectedValue == null)
+            {
+                // Nothing is selected (for example the list is empty), so the labels show the
+                // same "None" text used at design time instead of the last record's values.
+                this.LConsignee1.Text = "None";
+                this.LAirwayBill1.Text = "None";
+                this.LDate1.Text = "None";
+                return;
+            }
+
             try
             {
-                // With nothing selected, SelectedValue is null and ToString throws; that error, or
-                // any failure in ChangeRecord, returns early and leaves the labels unchanged.
+                // Any failure in ChangeRecord returns early and leaves the labels unchanged.
                 this.DP0.ChangeRecord(this.LBDec0.SelectedValue.ToString());
             }
             catch (Exception err)
@@ -246,10 +255,18 @@
 
         /// <summary>
         /// Replaces the grid source with DP0's child entries; on any exception the grid keeps its
-        /// previous source.
+        /// previous source. With no row selected in LBDec0 the grid is emptied.
         /// </summary>
         public void BindDataGrid()
         {
+            if (this.LBDec0.SelectedValue == null)
+            {
+                // No record is selected, so the grid is cleared rather than left showing the
+                // entries of the record DP0 was on before.
+                this.DG0.DataSource = null;
+                return;
+            }
+
             try
             {
                 this.DG0.DataSource = this.DP0.GetDataGridChildEntriesMain();
@@ -427,6 +444,20 @@
         //Deletes the Currently Selected Declaration
         private void BDelete0Click(object sender, EventArgs e)
         {
+            // With an empty list or no selected row there is no record to delete, so nothing is
+            // sent to the database.
+            if (LBDec0.Items.Count == 0)
+            {
+                MessageBox.Show("No records to delete");
+                return;
+            }
+
+            if (LBDec0.SelectedValue == null)
+            {
+                MessageBox.Show("No record selected to delete");
+                return;
+            }
+
             // The menu item's text tells which view is showing: "Templates" means template
             // records.
             string typename = "Declaration";
@@ -512,6 +543,13 @@
             if (LBDec0.Items.Count == 0)
             {
                 MessageBox.Show("No records to convert");
+                return;
+            }
+
+            // Rows exist but none is selected, so there is no shipment to copy.
+            if (LBDec0.SelectedValue == null)
+            {
+                MessageBox.Show("No record selected to convert");
                 return;
             }
 
@@ -604,8 +642,16 @@
         private void BPrint0Click(object sender, EventArgs e)
         {
 
-            // Any exception here, including one from a null selection, is caught below and opens
-            // the print settings tab with an error shown.
+            // With no selected row there is nothing to print, so a message is shown instead of
+            // flagging a printer error on the print settings page.
+            if (this.LBDec0.SelectedValue == null)
+            {
+                MessageBox.Show("No record selected to print");
+                return;
+            }
+
+            // Any other exception here is caught below and opens the print settings tab with an
+            // error shown.
             try
             {
                 //Load the specific options that are stored on the DB
